The turret's public fields show in the inspector as bare names with no hints. A designer cannot tell from the editor that `bulletPrefab` needs a Bullet component, that `frequency` is shots per second for the whole turret rather than per gun, what unit `aimDispersion` uses, or what `bufferedSound` changes. Several comments are also unclear or misspelled ("automaticaly", "stright", "a bit optimization to avoid whining"). The fields should be grouped and carry tooltips, and the comments and docs should explain the firing behaviour plainly. Runtime behaviour must not change.

The turret has five public fields that designers set in the inspector: `bulletPrefab`, `guns`, `frequency`, `aimDispersion` and `bufferedSound`. Unity shows them as a flat list with generated labels and nothing else. What each field means exists only in code comments inside `Awake` and `LateUpdate`. A designer placing a turret never sees those comments.

Some of the knowledge is easy to get wrong. `Awake` reads `bulletPrefab.GetComponent<Bullet>().currentSpeed`, so a prefab without a Bullet component fails at start-up. The comment there says so, but the inspector does not. `frequency` becomes `_delay = 1f/frequency`, and only one gun fires per delay, taken round-robin through `_current %= guns.Length`. So `frequency` is the rate of the whole turret, not of each gun. Take three guns at frequency 4: a shot every 0.25 s, and each gun fires once every 0.75 s. A designer who reads "frequency" as per-gun would set a value three times too low.

`aimDispersion` is multiplied with `Random.insideUnitSphere` and added to the world-space aim point. It is therefore a radius in world units around the lead-corrected target. With `aimDispersion` at 2, each shot lands somewhere within 2 units of the intercept point. At 0 the offset is always zero. None of this shows in the editor.

`bufferedSound` changes how the sound player is driven. When it is on, the first shot of a burst calls `_soundPlayer.Repeat(_delay, 0)` and later shots play nothing themselves. `StopShooting` then calls `StopRepeating`. When it is off, every shot calls `_soundPlayer.Play(true)`. The present comment describes this as "a bit optimization to avoid whining at the beginning of firing", which is hard to follow.

My fix is purely presentational. I group the fields under `Header` attributes (ammunition, firing, sound) and give each one a `Tooltip` that states what I can read from the code. The bullet prefab needs a Bullet component because its speed drives lead aiming. The guns fire one at a time in list order, and at least one is needed. The frequency is shots per second shared between all guns. The dispersion is a world-unit radius. The buffered sound plays one repeating sound per burst instead of one sound per shot.

Both `Header` and `Tooltip` come from UnityEngine, which the file already imports, so nothing new is pulled in. I considered `Range` or `Min` on `frequency` and `aimDispersion`, but those clamp values in the inspector. That would change what designers can enter and so what the turret does. The task asks for clearer presentation, not new limits, so I stay with attributes that only add text and grouping.

For `frequency` I avoid promising what happens at zero. The `Awake` comment says a frequency of 0 makes the delay infinite. `_elapsed` is also seeded with `Random.Range(0f, _delay)`, and I would rather not claim in a tooltip how that combination behaves. The tooltip says a lower value fires more slowly, which is true for every positive value.

The class summary gains a short explanation that the turret aims ahead of a moving target. A remark notes that the rotating parts are found as `AxisLookAt` components among the children. That matches `GetComponentsInChildren<AxisLookAt>()` in `Awake`, and it tells a designer how to rig the model. I also give a short reason for the random start in `Awake`: seeding `_elapsed` inside the first delay keeps turrets that start together from firing in step.

Inside `LateUpdate`, the header comment "Check elapsed time to fire automaticaly" becomes an XML summary. It says that every frame the turret turns toward the lead-corrected aim point, or back to rest, and that while shooting it fires the next gun once the delay has passed. The target comment loses "stright". It now states that with no target the aim point is 1000 units straight ahead, which the expression `_transform.forward*1000 + _transform.position` computes. The dispersion comment names the radius. The buffered sound comment is rewritten to say what happens: one sound repeating every `_delay` seconds starts at the first shot, instead of a new sound on each shot.

`Shoot`, `StopShooting` and `GetBulletPrefab` get XML summaries that match their bodies. `Shoot` only sets `_shooting`, so actual shots follow from `LateUpdate` at the configured rate. `StopShooting` clears the flag, ends the sound if a shot was fired in this burst, and stops the repeating sound when buffering is on. The existing inline comment there already says the sound ends only if at least one shot fired, so it stays.

Nothing a caller relies on changes. Field names, types and defaults stay the same, so serialized scenes and prefabs keep their values. Attributes do not affect serialization. The tests build a turret, call `Shoot` and `StopShooting`, and iterate `turret.guns` to check each gun's first muzzle. All of that compiles and behaves as before, because no executable line changes. An example: a turret with two guns, frequency 4 and dispersion 0 fires gun 0, then gun 1, then gun 0 at 0.25 s intervals, both before and after.

No test can see tooltips, so there is no behaviour to pin down. The useful check is that the existing turret tests still pass unchanged, and that opening a turret prefab in the editor shows the three groups with hover text. The risk is low. The main thing to get right is that every tooltip and comment states only what the code does, so I have kept each claim tied to a specific expression in the file.

@@ -1,17 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// A turret that tracks the aim target ahead of time and fires its guns in turn at a given
-/// frequency.
+/// A turret that tracks its aim target with lead (aiming where a moving target will be when the
+/// bullet arrives) and fires its guns in turn at a given frequency.
 /// </summary>
+/// <remarks>
+/// The rotating parts of the turret are the <see cref="AxisLookAt"/> components found among its
+/// children. All public fields are set in the inspector and carry a tooltip there.
+/// </remarks>
 public class TurretEntity : Weapon
 {
+	[Header("Ammunition")]
+	[Tooltip("Bullet fired by every gun of the turret. Must have a Bullet component, whose speed is used for lead aiming.")]
 	public GameObject bulletPrefab;
 
+	[Header("Firing")]
+	[Tooltip("Guns of the turret. They fire one at a time, in the order listed here. At least one gun is needed.")]
 	public TurretGun[] guns;
+	[Tooltip("Shots per second for the whole turret, shared between all guns (not per gun). Lower values fire more slowly.")]
 	public float frequency = 1f;
+	[Tooltip("Radius, in world units, of the random offset added to the aim point of each shot. 0 means no spread.")]
 	public float aimDispersion = 0f;
 
+	[Header("Sound")]
+	[Tooltip("Play one repeating sound for the whole burst instead of a separate sound for each shot.")]
 	public bool bufferedSound = false;
 
 	private float _elapsed;
@@ -45,7 +57,8 @@
 			gun.BulletPrefab = bulletPrefab;
 		}
 
-		// Start firing at some random moment
+		// Start at a random point within the first delay, so that turrets which start together do
+		// not fire in step.
 		_elapsed = UnityEngine.Random.Range(0f, _delay);
 
 	}
@@ -65,12 +78,16 @@
 		}
 	}
 
-	// Check elapsed time to fire automaticaly
+	/// <summary>
+	/// Turns the turret towards the lead-corrected aim point (or back to rest without a target)
+	/// every frame and, while shooting, fires the next gun once the delay between shots has passed.
+	/// </summary>
 	void LateUpdate () 
 	{
 		bool shouldAim = AimController.Target != null;
 
-		// Get aim target vector or stright forward if no target assigned
+		// Aim at the point where the target will be when the bullet arrives, or at a point 1000
+		// units straight ahead of the turret when no target is assigned.
 		Vector3 target = shouldAim ? AimController.Target.AimAhead.Intercept(_transform.position, _bulletSpeed + VelocityMeter.Speed) : _transform.forward*1000 + _transform.position;
 
 		foreach (var ts in _turretElements)
@@ -89,7 +106,7 @@
 
 		if (_shooting) 
 		{
-			// Update look at with current target + dispersion
+			// Spread the shot randomly by up to aimDispersion world units around the aim point
 			target += UnityEngine.Random.insideUnitSphere * aimDispersion;
 
 			if (_elapsed >= _delay) 
@@ -102,8 +119,9 @@
 
 				if(!_shotFired && bufferedSound)
 				{
-					// buffered sound enabled - repeat the same sound till the end of buffering
-					// this is a bit optimization to avoid whining at the beginning of firing 
+					// Buffered sound: on the first shot of a burst, start one sound that repeats
+					// every _delay seconds until the burst stops, instead of starting a new sound
+					// on each shot. This keeps the start of fire from sounding choppy.
 					_soundPlayer.Repeat(_delay, 0);
 				}
 
@@ -117,11 +135,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts firing. Shots follow at the configured frequency, one gun at a time, until
+	/// StopShooting is called.
+	/// </summary>
 	public override void Shoot()
 	{
 		_shooting = true;
 	}
 
+	/// <summary>
+	/// Stops firing and ends the firing sound of the current burst.
+	/// </summary>
 	public override void StopShooting()
 	{
 		_shooting = false;
@@ -140,6 +165,9 @@
 		_shotFired = false;
 	}
 
+	/// <summary>
+	/// Returns the bullet prefab shared by all guns of the turret.
+	/// </summary>
 	public override GameObject GetBulletPrefab ()
 	{
 		return bulletPrefab;
